Make the reference-data conversion in AddSpr safer and easier to follow. Run currently does the whole job in one long body, and it writes goods groups and goods while the reader over org is still open on the same connection. It also detaches every folder whose parent is 1, even when folder 1 is not the ROOT row that gets deleted, so an ordinary folder can silently lose its children. Run should read as a short sequence of stages, finish reading organizations before writing anything, and touch folder parents only when the root is really being removed. Other converted data must stay the same.

Run is one body that does several unrelated jobs in a row. It creates a default goods group for each organization and copies the old HBUsr goods into it, transfers a series of tables, removes the root of the folder tree and finally recalculates CHILDCOUNT. The jobs depend on each other only through their order, but the nesting hides that, and two of them have weaknesses that are easy to miss in such a long method.

The first weakness is the organization loop. ExecCmd opens a reader over "select code from org", and the body of the while loop does all the goods work while that reader is open: it takes a generator value, inserts into HBGOODSGRP and calls QueryToTable, which fills HBGOODS. All of this goes through _ToDb, the connection the reader belongs to. The existing comment even admits that the reader stays open while other commands run.

I don't claim that this fails today, since the Firebird provider probably tolerates it. The dependency is unnecessary, though. The loop needs a single Int64 per organization, and a list of codes is tiny next to the data being converted. There is also a practical gain: if reading the organizations fails halfway, the present loop has already written groups and goods for the earlier ones, whereas reading everything first means the failure comes before any write.

The second weakness is a real logic error in the folder step. The delete statement removes a row only when CODE = 1 and FOLDERNAME = 'ROOT'. The update that runs just before it sets IDPARENT to NULL for every row where IDPARENT = 1, whatever folder 1 is called. The two statements are meant to be halves of one operation, but they disagree about when that operation applies.

Suppose ABFOLDERS holds row 1 named 'Clients' and row 2 with IDPARENT = 1. Under the present statements the update clears the parent of row 2, and then the delete matches nothing because the name is not 'ROOT'. Folder 1 survives, but folder 2 is no longer inside it and becomes a top-level folder. No error is raised, so the loss goes unnoticed. With the new condition the update finds no row that has both code 1 and the name 'ROOT', so row 2 keeps IDPARENT = 1 and the delete still matches nothing.

With the expected data the result does not change. If row 1 is named 'ROOT' and rows 2 and 3 have IDPARENT = 1, the update sets both parents to NULL and the delete then removes row 1, exactly as now. A deeper folder, say row 4 with IDPARENT = 2, is untouched in both versions.

I put the condition into the update as an exists subquery on ABFOLDERS. The other obvious route is to select the root first and run both statements only if it is found. That works too, but it adds a third command and a branch in C# for something SQL can state directly. Reversing the statements and testing the number of deleted rows would be worse: for a moment the children would refer to a parent that no longer exists, which is precisely what the comment about the order is there to prevent.

The subquery reads the table that the update modifies, so I checked whether the update can disturb its own condition. It cannot, because the statement changes only IDPARENT while the subquery tests only CODE and FOLDERNAME. The answer is therefore the same for every row. A root row whose FOLDERNAME is NULL fails the comparison in both statements, so nothing is detached and nothing is deleted, which is consistent.

For the structure, I split the work into private methods: one returns the organization codes, one handles the goods group and goods of a single organization, one transfers the tables, and one removes the folder root. Run then calls them in the current order. The CHILDCOUNT update stays inside Run, since it is a single statement and already easy to read there.

The order matters and has to survive. The recount has to come after ABLINKS is copied, as its own comment says, and the root removal has to come after ABFOLDERS is copied, because it works on the copied rows. Keeping the calls next to each other in Run makes both dependencies visible. I considered driving the table transfers from an array of names, since the calls are alike, but literal calls are easier to search for and the array would gain nothing for this purpose.

In the goods method the SQL, the parameters and the sequence stay as they are. Take organizations 5 and 9, with a generator that next returns 1 and 2. Today the loop reads 5, creates group 1 and copies the goods with GRP 1, then reads 9 and does the same with group 2. Afterwards the list holds 5 and 9 before the first insert, and the same two groups and the same two copies of the goods result. Each group still has NUM "1" and the name UpgFromPrev.DefGoodsGrp. If org is empty, the list is empty and no group is created, as at present.

From the outside nothing moves. The upgrade manager constructs AddSpr from two connections and an upgrade mode, and the constructor stays as it is. Run keeps its signature and still returns true at the end, while exceptions from any stage still leave it unhandled. The new methods are private, so nobody else can come to depend on them. The only import needed is System.Collections.Generic for the list.

One existing assumption remains: both folder statements identify the root by code 1, so the copy through TableToTable has to preserve the source codes. It probably does, because references such as IDPARENT would otherwise break as well, but that still has to be checked. I don't want to widen the root search to the name alone, since a user folder could also be called 'ROOT' and would then be removed.

A test against a small target database should pin down three things. With two organizations, each must get exactly one default group and a full copy of the HBUsr goods under that group's code. With a folder 1 named 'ROOT', the row must disappear and its direct children must have a NULL parent. With a folder 1 under any other name, both that folder and the parent values of its children must come through unchanged. This last case fails under the present statements, so it is the most valuable of the three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZvitInterface;
 using MELVILIA;
@@ -34,51 +35,64 @@
     }
     #endregion
 
-    #region Реализация методов OperationBase
+    #region Этапы конвертирования
       
     /// <summary>
-    /// Выполнение операции конвертирования.
+    /// Чтение кодов всех организаций из БД, на которую осуществляется конвертирование.
     /// </summary>
-    /// <returns>true - операция выполнена, false - нет</returns>
-    public override bool Run()
+    /// <returns>Список кодов организаций</returns>
+    private List<Int64> ReadOrgCodes()
     {
-      // For every organization in the target database, a default goods group is created and all
-      // old HBUsr goods are copied into it, so each organization gets its own copy of the goods
-      // list.
+      // The whole list is read before anything is written, so no reader stays open while the
+      // goods groups and goods are inserted.
+      List<Int64> orgCodes = new List<Int64>();
       using (FirebirdSql.Data.FirebirdClient.FbCommand ExecCmd = _ToDb.CreateCommand())
       {
         ExecCmd.CommandText = "select code from org";
-        // This reader stays open while other commands run on the same connection.
         using (FirebirdSql.Data.FirebirdClient.FbDataReader rdr = ExecCmd.ExecuteReader())
         {
           while(rdr.Read())
-          {
-            Int64 IdMother = rdr.GetInt64(0);
-            Int64 IdHBGOODSGRP;
-            using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = _ToDb.CreateCommand())
-            {
-              // The group key is taken from the generator first, so it can be placed as a constant
-              // GRP value in the copy query below.
-              cmd.CommandText = "SELECT GEN_ID( GEN_HBGOODSGRP_ID, 1 ) FROM RDB$DATABASE";
-              IdHBGOODSGRP = Convert.ToInt64(cmd.ExecuteScalar());
-
-              cmd.CommandText = "insert into HBGOODSGRP (CODE, IDORG, NUM, NAME) values (@CODE, @IDORG, @NUM, @NAME)";
-              cmd.Parameters.Add("@CODE", IdHBGOODSGRP);
-              cmd.Parameters.Add("@IDORG", IdMother);
-              // Each organization's default group always gets number "1".
-              cmd.Parameters.Add("@NUM", "1");
-              cmd.Parameters.Add("@NAME", UpgFromPrev.DefGoodsGrp);
-
-              cmd.ExecuteNonQuery();
-            };
-
-                // теперь перенесем таблицу HBUsr в HBGOODS
-                QueryToTable("select \"Num\" as NUM, \"Name\" as NAME," + IdHBGOODSGRP.ToString() + " as GRP, "
-                             + "null as NUMHBUMEASURE, null as GOODSTYPE from \"HBUsr\"", "HBGOODS", "CODE", "GEN_HBGOODS_ID");
-          }
+            orgCodes.Add(rdr.GetInt64(0));
         }
       }
 
+      return orgCodes;
+    }
+
+    /// <summary>
+    /// Создание группы товаров по умолчанию для организации и перенос в неё товаров.
+    /// </summary>
+    /// <param name="IdMother">Код организации</param>
+    private void AddGoodsGroup(Int64 IdMother)
+    {
+      Int64 IdHBGOODSGRP;
+      using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = _ToDb.CreateCommand())
+      {
+        // The group key is taken from the generator first, so it can be placed as a constant
+        // GRP value in the copy query below.
+        cmd.CommandText = "SELECT GEN_ID( GEN_HBGOODSGRP_ID, 1 ) FROM RDB$DATABASE";
+        IdHBGOODSGRP = Convert.ToInt64(cmd.ExecuteScalar());
+
+        cmd.CommandText = "insert into HBGOODSGRP (CODE, IDORG, NUM, NAME) values (@CODE, @IDORG, @NUM, @NAME)";
+        cmd.Parameters.Add("@CODE", IdHBGOODSGRP);
+        cmd.Parameters.Add("@IDORG", IdMother);
+        // Each organization's default group always gets number "1".
+        cmd.Parameters.Add("@NUM", "1");
+        cmd.Parameters.Add("@NAME", UpgFromPrev.DefGoodsGrp);
+
+        cmd.ExecuteNonQuery();
+      }
+
+      // теперь перенесем таблицу HBUsr в HBGOODS
+      QueryToTable("select \"Num\" as NUM, \"Name\" as NAME," + IdHBGOODSGRP.ToString() + " as GRP, "
+                   + "null as NUMHBUMEASURE, null as GOODSTYPE from \"HBUsr\"", "HBGOODS", "CODE", "GEN_HBGOODS_ID");
+    }
+
+    /// <summary>
+    /// Перенос остальных таблиц.
+    /// </summary>
+    private void CopyTables()
+    {
             // перенесем таблицу PhysPersons
             TableToTable("\"PhysPersons\"", "PHYSPERSONS", "CODE", "GEN_PHYSPERSONS_ID");
       
@@ -99,8 +113,13 @@
 
             // перенесем таблицу Abfolders
             TableToTable("\"Abfolders\"", "ABFOLDERS", "CODE", "GEN_ABFOLDERS_ID");
+    }
 
-
+    /// <summary>
+    /// Удаление корня дерева папок. Папки верхнего уровня остаются без родителя.
+    /// </summary>
+    private void RemoveRootFolder()
+    {
       using (FirebirdSql.Data.FirebirdClient.FbCommand delCmd = _ToDb.CreateCommand())
       {
         using (FirebirdSql.Data.FirebirdClient.FbCommand updCmd = _ToDb.CreateCommand())
@@ -109,12 +128,34 @@
           delCmd.CommandText = "delete from ABFOLDERS where CODE = 1 AND FOLDERNAME = 'ROOT' ";
           // Records pointing to the root are detached first; the root row is deleted only after
           // that. This order keeps child folders from referencing a deleted parent.
-          updCmd.CommandText = "update ABFOLDERS set IDPARENT = NULL where IDPARENT = 1 ";
+          // Both statements test for the same root row, so an ordinary folder with code 1 keeps
+          // its children.
+          updCmd.CommandText = "update ABFOLDERS set IDPARENT = NULL where IDPARENT = 1 "
+            + "and exists (select 1 from ABFOLDERS R where R.CODE = 1 and R.FOLDERNAME = 'ROOT') ";
 
           updCmd.ExecuteNonQuery();
           delCmd.ExecuteNonQuery();
         }
       }
+    }
+    #endregion
+
+    #region Реализация методов OperationBase
+
+    /// <summary>
+    /// Выполнение операции конвертирования.
+    /// </summary>
+    /// <returns>true - операция выполнена, false - нет</returns>
+    public override bool Run()
+    {
+      // For every organization in the target database, a default goods group is created and all
+      // old HBUsr goods are copied into it, so each organization gets its own copy of the goods
+      // list.
+      foreach (Int64 IdMother in ReadOrgCodes())
+        AddGoodsGroup(IdMother);
+
+      CopyTables();
+      RemoveRootFolder();
 
       // пересчитаем количество подчинённых записей организаций
       using (FirebirdSql.Data.FirebirdClient.FbCommand cmdUpdCCount = _ToDb.CreateCommand())
